The large generator's view model tells the view whether a layer is connected and which directions its points face. A point without an angle is left out of the directions, so when it sits beside a point that has one, nothing reveals it. The view should be able to learn, for each layer, that some attached points face no direction, and stay current as points come and go.

For each layer the view model offers a connected flag and a set of directions. The loop that fills the set takes only ISinglePoint entries whose HasAngle is true and drops everything else without a trace. For a layer holding only such dropped points, a view could still work it out, because the layer is connected while its directions are empty. For a mixed layer it cannot: one usable angle is enough to make the directions look complete.

Take a top layer with two single points, one with an angle and one whose HasAngle is false. Today TopLayerDirections holds one entry and IsTopLayerConnected is true, exactly what a layer with only the first point gives. With the new property, HasTopLayerPointsWithoutDirection is true for the mixed layer and false for the single angled point. The existing properties keep their results, since the loop itself stays as it is.

I considered exposing a point count and letting the view compare it with the number of directions. That gives wrong answers, because the directions are collected in a set: two points whose angles snap to the same direction yield one entry, so a count of two against one would wrongly suggest a missing orientation. A separate boolean per layer asks the real question directly and binds as easily as the connected flags. The condition is the exact opposite of the loop's filter, so an entry that is not an ISinglePoint also counts as having no direction. That fits, since it contributes nothing to the directions either. The two conditions now have to agree, so I note that at the loop.

A missing generator or a missing layer gives false, because there is no point to report, and an empty layer gives false for the same reason. The new properties carry the same DependsOnProperty attribute as BottomLayerDirections, so they should refresh when GeneratorLarge is set. They also have to be raised in OnPointsCollectionChanged: adding a point to a layer does not replace the GeneratorLarge reference, and without those notifications a bound view would keep a stale value. The comments that speak of six properties become nine. The handler listens to the collections only, so changing the angle setting of a point already in a layer does not by itself raise anything here. That holds for the directions as well, and I leave it alone. The view still probably needs a binding before a user sees any difference.

A test should pin down an empty layer, a layer with only angled points, one with only unangled points and the mixed case, expecting false, false, true and true. Two angled points that snap to the same direction should also give false, which guards against a count-based shortcut. Finally, adding an unangled point to a middle layer should raise a change for HasMiddleLayerPointsWithoutDirection, and the value read afterwards should be true while the other two layers keep theirs.

@@ -1,10 +1,11 @@
 /*
  * Shows a large generator with three connection layers and exposes, for each layer, whether any
- * points are attached and which snapped orientation directions those points face. The constructor
+ * points are attached, which snapped orientation directions those points face, and whether any
+ * attached point faces no direction. The constructor
  * requires the described component to be a generator model and stores it in GeneratorLarge, which
- * all six derived properties read. When MachineComponent changes, the collection-change handler
+ * all nine derived properties read. When MachineComponent changes, the collection-change handler
  * moves from the old component's point collections to the new one's. An add or remove in those
- * collections then re-raises notifications for all six properties, because the GeneratorLarge
+ * collections then re-raises notifications for all nine properties, because the GeneratorLarge
  * reference itself does not change.
  */
 using System;
@@ -59,6 +60,15 @@
 
     [DependsOnProperty(nameof(GeneratorLarge))]
     public IEnumerable<OrientationEditorDirection> BottomLayerDirections => GetOrientationDirections(MachineComponentPointLocationProvider.BottomLayer);
+
+    [DependsOnProperty(nameof(GeneratorLarge))]
+    public bool HasTopLayerPointsWithoutDirection => HasPointsWithoutDirection(MachineComponentPointLocationProvider.TopLayer);
+
+    [DependsOnProperty(nameof(GeneratorLarge))]
+    public bool HasMiddleLayerPointsWithoutDirection => HasPointsWithoutDirection(MachineComponentPointLocationProvider.MiddleLayer);
+
+    [DependsOnProperty(nameof(GeneratorLarge))]
+    public bool HasBottomLayerPointsWithoutDirection => HasPointsWithoutDirection(MachineComponentPointLocationProvider.BottomLayer);
 
     public GeneratorLargeViewModel(Lantaria.Common.Configuration.Machinery.DescribedMachineComponent machineComponent, ConnectionDescriptorMappings connectionDescriptorMappings)
         : base(machineComponent, WIDTH, HEIGHT, connectionDescriptorMappings)
@@ -131,7 +141,7 @@
         var orientationDirections = new HashSet<OrientationEditorDirection>();
 
         // Points that are not ISinglePoint are skipped, and so are points whose HasAngle is not
-        // true.
+        // true. HasPointsWithoutDirection reports those points, so both conditions must stay in step.
         foreach (ISinglePoint? point in topLayer.Points.OfType<ISinglePoint>().Where(p => p.HasAngle is true))
         {
             // Each angle is snapped to its closest editor direction. The set keeps one entry per
@@ -144,8 +154,18 @@
     }
 
     /// <summary>
+    /// Returns true when at least one point of the layer contributes nothing to the layer's
+    /// directions. A missing generator, a missing layer and an empty layer all give false.
+    /// </summary>
+    private bool HasPointsWithoutDirection(MachineComponentPointLocationDescriptor pointLocationDescriptor)
+    {
+        MachineComponentPointLocation? layer = this.GeneratorLarge?.PointLocations.SingleOrDefault(pl => pl.Descriptor.Equals(pointLocationDescriptor));
+        return layer != null && layer.Points.Any(p => p is not ISinglePoint { HasAngle: true });
+    }
+
+    /// <summary>
     /// The handler ignores which collection changed and how. Any edit in any layer refreshes all
-    /// six properties, so the state of every layer is recomputed.
+    /// nine properties, so the state of every layer is recomputed.
     /// </summary>
     private void OnPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -155,5 +175,8 @@
         this.RaisePropertyChanged(nameof(this.TopLayerDirections));
         this.RaisePropertyChanged(nameof(this.MiddleLayerDirections));
         this.RaisePropertyChanged(nameof(this.BottomLayerDirections));
+        this.RaisePropertyChanged(nameof(this.HasTopLayerPointsWithoutDirection));
+        this.RaisePropertyChanged(nameof(this.HasMiddleLayerPointsWithoutDirection));
+        this.RaisePropertyChanged(nameof(this.HasBottomLayerPointsWithoutDirection));
     }
 }
